The English money phrase always closes with "EE.UU.", whatever currency the amount is in, so amounts in any other currency are mislabelled. The Spanish phrase stops after "/100 " and offers no place for a closing mark such as "M.N.". Callers should be able to choose the text that follows the cents in either language. Calls written today must keep returning exactly the same text.

Both money phrases end in a way the caller cannot influence. CurrencyToWords takes only the number and finishes with the literal "/100 EE.UU.", so an amount in another currency still comes out marked as United States money. MonedaAPalabras does take a currency text, but that text sits before the cents, and the string it builds ends in "/100 " with a trailing space and nothing after it. Putting the closing mark into Moneda does not help, because it would land in front of the fraction.

I want the ending to be an extra argument on the existing method names, with the present signatures left in place. The number-only CurrencyToWords can pass "EE.UU." to the fuller form, which keeps that default in a single spot. I prefer this to a settable property, because the object already resets strParteEntera and strParteReal on every call, and an ending remembered between calls would be one more thing that could leak from one amount into the next. I also considered placing the English currency name before the cents, as the Spanish phrase does, but then a plural name would read badly after ONE. Keeping it after the fraction follows the wording the method already has.

On the Spanish side the order of work matters. The finished text goes through a replacement that turns "MILLONES Pesos" into "MILLONES DE Pesos", and then through the correction of a leading "UN MILLONES". I append the ending to the result of the two-argument method, after both steps, so whatever the caller supplies is never rewritten. It also means the grammar rules stay in one place. The trailing space already there serves as the separator, so I add none.

Take "120.05" in English. Today it gives "ONE HUNDRED TWENTY 05/100 EE.UU.", and the number-only call still gives that. With "CAD" as the ending it gives "ONE HUNDRED TWENTY 05/100 CAD". For "12.5" with "Pesos", the two-argument Spanish call gives "DOCE Pesos 50/100 " before and after, while adding "M.N." gives "DOCE Pesos 50/100 M.N.". An empty or null ending concatenates to nothing, so both languages then stop at "/100 " with the space. I accept that, since it is what the Spanish phrase already does, and the parameter comments can say that the text is used as written.

Existing callers use the one-argument English form and the two-argument Spanish form, and both remain real methods with unchanged signatures, so nothing outside has to move. Tests should pin the four results above. One more is worth having: "1000000" with "Pesos" and "M.N." should give "UN MILLON DE Pesos 00/100 M.N.", which proves that the million corrections still apply when an ending is supplied.

@@ -365,11 +365,43 @@
         }
 
         /// <summary>
+        /// Metodo que convierte una cantidad de dinero a palabras y la cierra con un sufijo.
+        /// </summary>
+        /// <param name="Numero">Numero a convertir.</param>
+        /// <param name="Moneda">
+        /// Texto que determina el tipo de moneda.
+        /// <para>Por ejemplo: 'pesos'.</para>
+        /// </param>
+        /// <param name="Sufijo">
+        /// Texto que sigue a los centavos, tal como se escribe.
+        /// <para>Por ejemplo: 'M.N.'.</para>
+        /// </param>
+        /// <returns>Returns a number that represents quantity in money terms.</returns>
+        public String MonedaAPalabras(String Numero, String Moneda, String Sufijo) {
+            // Appended last, so the "MILLONES" corrections never touch the suffix. The phrase
+            // already ends in a space.
+            return this.MonedaAPalabras(Numero, Moneda) + Sufijo;
+        }
+
+        /// <summary>
         /// Metodo que convierte dolares a palabras.
         /// </summary>
         /// <param name="Number">Numero a convertir.</param>
         /// <returns>Returns a number that represents quantity in money terms.</returns>
         public String CurrencyToWords(String Number) {
+            return this.CurrencyToWords(Number, "EE.UU.");
+        }
+
+        /// <summary>
+        /// Turns an amount of money in any currency to words.
+        /// </summary>
+        /// <param name="Number">Number to convert.</param>
+        /// <param name="Suffix">
+        /// Text that follows the cents, used as written.
+        /// <para>For example: 'CAD'.</para>
+        /// </param>
+        /// <returns>Returns a number that represents quantity in money terms.</returns>
+        public String CurrencyToWords(String Number, String Suffix) {
             Int32 i;
             this.strParteEntera = ZERO;
             this.strParteReal = ZERO;
@@ -390,7 +422,7 @@
             else
                 this.strParteReal = "00";
 
-            return this.strParteEntera + " " + this.strParteReal + "/100 EE.UU.";
+            return this.strParteEntera + " " + this.strParteReal + "/100 " + Suffix;
         }
 
         /// <summary>
